A received file message can show up blank in the chat. When its transfer status has no wording for the mode it is in, for example an offline transfer with status CanceledOnlineToOffline or an online one with NextAccept, the generated Body is an empty string, and the user cannot tell which file it concerns. In those cases Body should show the plain file name and size, and stay empty only when no file name is known. Statuses that already have a text must keep it exactly. The online and offline wordings of a status should also be easy to compare, so such gaps stand out.

Body on this message is either a text someone has set or, when that is null or empty, whatever GetMessageContent produces. That method looks at IsOffline and hands over to GetOnlineMessage or GetOfflineMessage. Each of those starts with an empty string, switches on Status and overwrites the string in the matching case. A status with no case falls through the switch, and the empty string goes back to the reader of Body.

The two switches do not cover the same statuses. The online one has a case for CanceledOnlineToOffline and none for NextAccept, while the offline one has it the other way round. Any further member of FileTransferStatus that neither switch names is blank in both modes. I have not checked the whole enum, but a state for a transfer still waiting for an answer is probably among them, and that would be a common moment for the user to look at the message.

A blank text is a poor result here because the object usually knows what to say. The online constructor takes FileName and FileSize from the SI file element when there is one, and those are the values a user needs to recognise the transfer. So the gap is not missing data. The code simply has no answer for a status it does not list.

The smallest cure would be a default branch in each switch. I decide against it because it leaves the cause of the gaps in place. There are twenty cases, nearly all repeating the same string.Format call with the same arguments, and the two halves of one status sit far apart. Nobody reading one switch notices that the other lacks a case. What really varies is only the resource string, so I let a single switch choose that and do the formatting once.

The new GetStatusTemplate has one case per status and picks the offline or online resource with a conditional on IsOffline. Where one mode has no wording, the conditional yields null, so the gap is written down instead of implied. OverwriteFileInUse uses MSG204 in both modes today, so its case returns that without looking at IsOffline. The default branch returns null as well, which covers every status the switch does not name.

I also consider borrowing the wording from the other mode, so that an online NextAccept would use MSG211 and an offline CanceledOnlineToOffline would use MSG206. I reject that. Those texts are written for one mode, and MSG211 may well speak of an offline file, which would be wrong for an online transfer. It would also do nothing for a status that has no text in either set. A name with a size makes no claim about the state and is correct in every case.

The fallback lives in GetFileSummary and has the form of the name followed by the size in parentheses. It contains no words, so it needs no new resource string and no translation. I keep the size next to the name because most of the existing texts already pass it, and it goes through the same StringUtils.HRSize, so the units look the same as in the other messages. If FileName is null or empty the method returns an empty string, since a size alone in brackets would only puzzle the reader.

Formatting once means every template receives three values: the name, the readable file size and the readable transmitted size. string.Format ignores arguments that no placeholder refers to, so a text that takes only the name comes out as before. The order matches the present calls, where Interrupted is the only status that passes the transmitted size, as the third value. No template can refer to a value beyond those it gets today, because string.Format would already throw on it.

One consequence is that HRSize now also runs on TransmittedSize for statuses that do not use it, where it may well be zero. A transfer interrupted before its first byte probably passes zero today too, so I expect the helper to cope, but it is worth confirming before relying on it. The same goes for Sending, which currently does not format the file size at all.

Take an online message for report.doc with status NextAccept. Under the present code GetOnlineMessage finds no case and Body is the empty string. Under the new code the template is null and Body is report.doc, a space, and the HRSize text for the size in parentheses. An offline message with CanceledOnlineToOffline goes through the same change. If the SI carries no file element and the base leaves the name empty, Body is still the empty string, as it is now.

Now take an offline message for the same file with status Interrupted. Today MSG214 is formatted with the name, the file size and the transmitted size. With the new code the switch returns MSG214 because IsOffline is true, and the same three values go in at the same positions, so the text is identical. An online Completed message likewise still formats MSG203 with the name and the size, and the unused third value has no effect.

Body is also what the message DAO writes to its Body field, and on loading it puts the stored value back, with an empty string for a missing one. Two things follow. New records in such a status will hold the name and size instead of nothing, and older records with an empty text will show the summary if their file name is restored too. A stored summary then counts as an explicit Body after loading and no longer follows Status, which is already how a stored Sending text behaves. Whether any screen treats an empty Body as a signal still has to be checked.

I keep the choice of template at read time and do not put the strings in a static dictionary. A table filled once would hold the resource strings in whatever language was active at that moment, whereas the switch asks the resource class on every read, as the present code does. Body also keeps following later Status changes that way, which its comment promises. The comments that describe two template sets need new wording, and the one on Body should say when the generated text can still be empty.

Tests should pin down every status in both modes against the resource it uses today, formatted with the name and both sizes, because a swapped pair in the new switch is the likeliest mistake. Beyond that I want the two uneven statuses checked for the summary in the mode without wording and for their own text in the other mode. A message without a file name should give an empty Body when its status has no wording in the current mode, and a message with an explicitly set Body should return that text whatever its status.

@@ -2,9 +2,10 @@
  * Represents an incoming file transfer as a chat message. One constructor builds it from a live
  * negotiation made of IQ and SI objects, and the other builds it from a locally known IFileInfo.
  * In the first case, an OfflineQuery in the IQ marks the transfer offline and supplies
- * OfflineFileType. When no explicit Body has been set, Body is generated from Status. IsOffline
- * chooses between two template sets, and Status chooses the template within a set. Initiator reads
- * the sender from the offline query's data form, or falls back to From.
+ * OfflineFileType. When no explicit Body has been set, Body is generated: Status chooses the
+ * template, and IsOffline chooses between its online and offline wording. A status without wording
+ * for the current mode shows the plain file name and size. Initiator reads the sender from the
+ * offline query's data form, or falls back to From.
  */
 using System;
 using agsXMPP.protocol.extensions.si;
@@ -93,7 +94,8 @@
                 IsOffline = true;
                 OfflineFileType = (iq.Query as OfflineQuery).Tag;
             }
-            // Without a file element, FileSize and FileName keep their base values.
+            // Without a file element, FileSize and FileName keep their base values. If that leaves
+            // the name empty, a status without wording still gives an empty Body.
             if (file != null) {
                 FileSize = file.Size;
                 FileName = file.Name;
@@ -131,100 +133,60 @@
         /// <summary>
         /// 取得消息体内容。
         /// </summary>
-        /// <returns>实际消息内容。</returns>
+        /// <returns>实际消息内容；当前状态没有对应文本时为文件名和大小。</returns>
         protected override string GetMessageContent() {
-            // IsOffline selects which template set formats the current Status.
-            if (!IsOffline) {
-                return GetOnlineMessage();
-            }
-
-            return GetOfflineMessage();
+            string template = GetStatusTemplate();
+            if (template == null) {
+                return GetFileSummary();
+            }
+
+            // Every template gets the same values in the same order: file name, file size and
+            // transmitted size. A template ignores the values it has no placeholder for.
+            return string.Format(template, FileName, StringUtils.HRSize(FileSize), StringUtils.HRSize(TransmittedSize));
         }
 
         #region 短方法
 
-        private string GetOnlineMessage() {
-            // Any status without a case here, for example NextAccept, yields an empty string.
-            string messageContent = string.Empty;
-
+        private string GetStatusTemplate() {
+            // The offline and online wordings of a status stand side by side. Null means that the
+            // status has no wording in the current mode.
             switch (Status) {
                 case FileTransferStatus.Sending:
-                    messageContent = string.Format(Resource.Properties.Resources.MSG202, FileName);
-                    break;
+                    return IsOffline ? Resource.Properties.Resources.MSG209 : Resource.Properties.Resources.MSG202;
                 case FileTransferStatus.Completed:
-                    messageContent = string.Format(Resource.Properties.Resources.MSG203, FileName, StringUtils.HRSize(FileSize));
-                    break;
+                    return IsOffline ? Resource.Properties.Resources.MSG210 : Resource.Properties.Resources.MSG203;
                 case FileTransferStatus.OverwriteFileInUse:
-                    messageContent = string.Format(Resource.Properties.Resources.MSG204, FileName, StringUtils.HRSize(FileSize));
-                    break;
+                    // Both modes share this template.
+                    return Resource.Properties.Resources.MSG204;
+                case FileTransferStatus.NextAccept:
+                    return IsOffline ? Resource.Properties.Resources.MSG211 : null;
                 case FileTransferStatus.CanceledBySender:
-                    messageContent = string.Format(Resource.Properties.Resources.MSG205, FileName, StringUtils.HRSize(FileSize));
-                    break;
+                    return IsOffline ? Resource.Properties.Resources.MSG200 : Resource.Properties.Resources.MSG205;
                 case FileTransferStatus.CanceledOnlineToOffline:
-                    messageContent = string.Format(Resource.Properties.Resources.MSG206, FileName, StringUtils.HRSize(FileSize));
-                    break;
+                    return IsOffline ? null : Resource.Properties.Resources.MSG206;
                 case FileTransferStatus.CanceledByReceive:
-                    messageContent = string.Format(Resource.Properties.Resources.MSG193, FileName, StringUtils.HRSize(FileSize));
-                    break;
+                    return IsOffline ? Resource.Properties.Resources.MSG212 : Resource.Properties.Resources.MSG193;
                 case FileTransferStatus.Rejected:
-                    messageContent = string.Format(Resource.Properties.Resources.MSG207, FileName, StringUtils.HRSize(FileSize));
-                    break;
+                    return IsOffline ? Resource.Properties.Resources.MSG213 : Resource.Properties.Resources.MSG207;
                 case FileTransferStatus.Interrupted:
-                    // An interrupted transfer also passes the transmitted size as a third
-                    // placeholder.
-                    messageContent = string.Format(Resource.Properties.Resources.MSG196, FileName, StringUtils.HRSize(FileSize), StringUtils.HRSize(TransmittedSize));
-                    break;
+                    // Only these two templates use the transmitted size.
+                    return IsOffline ? Resource.Properties.Resources.MSG214 : Resource.Properties.Resources.MSG196;
                 case FileTransferStatus.NotConnectToHost:
-                    messageContent = string.Format(Resource.Properties.Resources.MSG197, FileName, StringUtils.HRSize(FileSize));
-                    break;
+                    return IsOffline ? Resource.Properties.Resources.MSG215 : Resource.Properties.Resources.MSG197;
                 case FileTransferStatus.ProxySocks5Error:
-                    messageContent += string.Format(Resource.Properties.Resources.MSG208, FileName, StringUtils.HRSize(FileSize));
-                    break;
-            }
-
-            return messageContent;
-        }
-
-        private string GetOfflineMessage() {
-            // Any status without a case here, for example CanceledOnlineToOffline, yields an empty
-            // string.
-            string messageContent = string.Empty;
-
-            switch (Status) {
-                case FileTransferStatus.Sending:
-                    messageContent = string.Format(Resource.Properties.Resources.MSG209, FileName);
-                    break;
-                case FileTransferStatus.Completed:
-                    messageContent = string.Format(Resource.Properties.Resources.MSG210, FileName, StringUtils.HRSize(FileSize));
-                    break;
-                case FileTransferStatus.OverwriteFileInUse:
-                    // OverwriteFileInUse uses the same template, MSG204, as the online path.
-                    messageContent = string.Format(Resource.Properties.Resources.MSG204, FileName, StringUtils.HRSize(FileSize));
-                    break;
-                case FileTransferStatus.NextAccept:
-                    messageContent = string.Format(Resource.Properties.Resources.MSG211, FileName, StringUtils.HRSize(FileSize));
-                    break;
-                case FileTransferStatus.CanceledBySender:
-                    messageContent = string.Format(Resource.Properties.Resources.MSG200, FileName, StringUtils.HRSize(FileSize));
-                    break;
-                case FileTransferStatus.CanceledByReceive:
-                    messageContent = string.Format(Resource.Properties.Resources.MSG212, FileName, StringUtils.HRSize(FileSize));
-                    break;
-                case FileTransferStatus.Rejected:
-                    messageContent = string.Format(Resource.Properties.Resources.MSG213, FileName, StringUtils.HRSize(FileSize));
-                    break;
-                case FileTransferStatus.Interrupted:
-                    messageContent = string.Format(Resource.Properties.Resources.MSG214, FileName, StringUtils.HRSize(FileSize), StringUtils.HRSize(TransmittedSize));
-                    break;
-                case FileTransferStatus.NotConnectToHost:
-                    messageContent = string.Format(Resource.Properties.Resources.MSG215, FileName, StringUtils.HRSize(FileSize));
-                    break;
-                case FileTransferStatus.ProxySocks5Error:
-                    messageContent += string.Format(Resource.Properties.Resources.MSG216, FileName, StringUtils.HRSize(FileSize));
-                    break;
-            }
-
-            return messageContent;
+                    return IsOffline ? Resource.Properties.Resources.MSG216 : Resource.Properties.Resources.MSG208;
+                default:
+                    return null;
+            }
+        }
+
+        private string GetFileSummary() {
+            // A size without a name would not tell the user which file is meant.
+            if (string.IsNullOrEmpty(FileName)) {
+                return string.Empty;
+            }
+
+            return string.Format("{0} ({1})", FileName, StringUtils.HRSize(FileSize));
         }
 
         #endregion
@@ -240,7 +202,8 @@
             get {
                 // An explicitly set Body takes priority. When it is null or empty, the text is
                 // generated again on every read, so it follows later Status changes. Setting Body
-                // to an empty string brings the generated text back.
+                // to an empty string brings the generated text back. For a status without wording
+                // that text is the file name and size, or empty when the file name is unknown.
                 if (string.IsNullOrEmpty(base.Body)) {
                     return GetMessageContent();
                 }
